Looking up a single module right is slower than it needs to be, and it is probably called often, whenever rights are checked. When the procedure returns no rows, the lookup only finds out by throwing and catching an index exception, which is costly for what is an ordinary miss. When several rows come back, every row is turned into a record even though only the first is ever returned. The lookup should handle a miss without an exception and do work only for the row it returns. Results and console messages must stay exactly as they are now.

GetOneModeRight starts with a blank ModeRightInfo in ret and runs the getOneModeRight procedure through RunDTProc. It then hands the whole DataTable to ChangeFromDT and takes element 0 of the array that comes back. The comment above that line says plainly how a miss is handled: an empty table makes index 0 throw, and the bare catch prints "得到单一模块权限值失败" and leaves ret as the blank record. Failure and "no such right" go down the same path, and that path is an exception.

On a lookup that is likely used on every rights check, that is the wrong way round. Throwing and catching in .NET costs far more than reading a row count, and a missing right is not an exceptional event here. The second waste is smaller but just as plain. ChangeFromDT is given every row the procedure returned, so it probably builds one record per row, and everything after the first is thrown away at once. The procedure is called with an id, so one row is the normal case, but nothing in these lines ensures that, and the method pays for every extra row.

I want the empty case decided before any conversion. If dt is null or dt.Rows.Count is 0, the method prints the same console text the catch prints today and leaves ret as the blank record. Callers see no difference: they get the same blank object and the console gets the same line. The only thing that goes away is the thrown IndexOutOfRangeException. I include the null check as well. RunDTProc probably never returns null, but if it did, ChangeFromDT(null) would most likely throw and end in that same catch. Testing for it up front gives the same outcome for less work.

When rows exist, only the first should be converted. ChangeFromDT belongs to ModelRightsDataParameters and expects a DataTable, so I will not change its signature or add a per-row overload in another class. Instead I add a small private static helper in this class that returns a table holding only the first row. If the table already has one row, or none, it returns the table as it is, so the usual single-row result costs nothing extra. Otherwise it calls dt.Clone(), which copies the schema and no data, and then ImportRow(dt.Rows[0]), which copies that row's values into the new table. ChangeFromDT then sees a table with the same columns and a single row. As long as it maps rows in order, which is probably the case since the old code relies on element 0 being the first row, element 0 is the same record as before.

I considered adding a TOP 1 to the procedure or changing what it returns. That would touch a stored procedure that other code may depend on, and the note's brief is the data-access method alone. I also considered dropping the try/catch now that the empty case no longer needs it. I keep it: RunDTProc can still fail on the connection or the procedure, and ChangeFromDT can still throw on odd data. The class promises that every exception is caught and printed, and the write methods and GetAllModeRight all follow that rule.

The blank-record default stays where it is. Moving the allocation so it only happens on a miss would save one small object, but it would change the result in the odd case where RunDTProc or ChangeFromDT throws, since ret would then stay null. Today that case returns the blank record, and I do not want to change it in passing. The comment about starting as a blank record stays true. The comment about index 0 throwing does not, so I replace it with comments that describe the new flow.

Two examples. Suppose getOneModeRight returns zero rows. Today ChangeFromDT probably yields an empty array, [0] throws, the catch prints "得到单一模块权限值失败", and the caller gets the blank record. With the new code, the row count is 0, the same message is printed, no exception is raised, and the caller gets the same blank record. Now suppose the procedure returns three rows. Today three records are built and two are discarded. With the new code the helper clones the schema and imports row 0, ChangeFromDT builds one record, and that record is returned.

GetAllModeRight is deliberately left alone. It needs every row, and an empty table there probably gives an empty array rather than an exception, so it has neither problem. The write methods run RunProc and return its count, so nothing in them involves converting rows or using an exception to signal a miss.

A test should pin down three cases against a stubbed or seeded procedure. With no rows, the result is a non-null blank ModeRightInfo and exactly one console line with the existing text. With one row, the result matches that row's fields. With several rows, the result matches the first row and not any later one. A fourth case is worth keeping: a database failure still returns the blank record and prints the message, which shows the catch still covers real errors.

Nothing public changes. The interface members keep their names and signatures, and the factory that builds this class by its type name keeps working as before. The only new member is a private helper inside the class.

@@ -51,9 +51,18 @@
             try
             {
                 DataTable dt = this.access.RunDTProc("getOneModeRight", modelRightsDataParam.GetOneModeRightParam());
-                // An empty result table makes index 0 throw, and the catch below then leaves ret
-                // as the blank record.
-                ret = modelRightsDataParam.ChangeFromDT(dt)[0];
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    // An empty result is an ordinary miss: report it with the same message the
+                    // catch below uses and keep ret as the blank record, without paying for a
+                    // thrown and caught exception.
+                    Console.WriteLine("得到单一模块权限值失败");
+                }
+                else
+                {
+                    // Only the first record is ever returned, so only the first row is converted.
+                    ret = modelRightsDataParam.ChangeFromDT(FirstRowOnly(dt))[0];
+                }
             }
             catch
             {
@@ -118,6 +127,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a table with the same columns as dt holding only its first row, so that
+        /// ChangeFromDT builds one record instead of one per row. A table with one row or none
+        /// is returned as it is, so the usual single-row result costs nothing extra.
+        /// </summary>
+        private static DataTable FirstRowOnly(DataTable dt)
+        {
+            if (dt.Rows.Count <= 1)
+            {
+                return dt;
+            }
+            DataTable first = dt.Clone();
+            first.ImportRow(dt.Rows[0]);
+            return first;
+        }
+
       
     }
 }
